The receipt import from semicolon-separated lines misreads text that a spreadsheet has exported. A name or description containing a semicolon is cut there and the rest slides into the following columns, so quantity and price can end up wrong. A quoted field should be taken as one value without its surrounding quotes, with doubled quotes inside it read as one, even when it runs over several lines. Rows with nothing in them should not become positions, and input with no filled row at all should neither create a receipt nor use up a receipt number. Stray quotes in ordinary text must stay.

CreatePositionsFromArray treats each array element as one position and cuts it with Split(';'). That is right only as long as no field ever contains a semicolon. The method has no notion of quoting, so the usual way to protect such a field, wrapping it in double quotes, does not help: the quotes become part of the text and the semicolon inside still separates.

Take the line "Tee; lose";2;4 with the quotes as typed. Today the split gives four pieces: "Tee with its opening quote, then lose" with a leading space and the closing quote, then 2, then 4. Name receives the first piece and Menge is converted from the second, which is no number at all. The gross price is read from 2, and 4 lands in the discount. With quoting understood, the pieces are Tee; lose, 2 and 4, so name, quantity and price are what the row says.

The damage is milder when the semicolon sits in the description, since that is the last field. For Tee;2;4;;;"Bio; lose" the split yields seven pieces, and the description is only "Bio with a stray quote in front; the seventh piece is ignored. Under the new reading there are six fields and the description is Bio; lose. The numbers were fine in this case, but text silently disappears from a receipt.

Line breaks are the second half of the same problem. The method receives an array of lines, so a quoted description written over two lines arrives as two elements and produces two positions, the second one made of leftover text. I cannot solve that by swapping the split for a smarter one on a single string; the reader has to be able to move on to the next element while it is inside quotes.

Empty rows are the third gap. The loop calls CreateDefault for every element without looking at its content, so an empty line, or a row of bare separators such as ;;;;; from a spreadsheet, becomes a position with nothing useful in it. I skip any row whose fields are all blank. Because the loop then counts filled rows, the index passed to CreateDefault still starts at 0 and has no gaps, but it no longer equals the line number, so the summary has to say so.

Skipping rows raises the question of what happens when none are left. The existing comment says that DokumentDal.CreateDefault raises the receipt counter, and AppSettings.Save stores it along with the receipt. Going ahead with no rows would store an empty receipt and consume a number, which is what an empty array does today. I therefore read all rows first and return before the context is opened or the receipt is built.

For the reading itself I split the work into small private helpers: one gathers the filled rows, one reads the fields of a row, and one each handles a quoted and a plain field. The row reader takes the line index by reference, so a quoted field that ends two lines further down simply leaves the index there, and the following fields are read from the line on which the quote closed.

A ready-made parser such as TextFieldParser from Microsoft.VisualBasic would be the obvious alternative. It would need another assembly reference in the project, and it raises an exception on malformed quoting where this import has so far taken the line as it stands. A regular expression would cope with a single line but gets awkward across several. A short scanner over the lines is easier to follow and keeps the fallback under my control.

That fallback matters most for existing input. A quote only has meaning when it is the first character of a field, so Rohr 1/2";2;4 gives the same three pieces as before, with the inch mark kept. When a field does start with a quote, the closing one must be followed by a separator or the end of the line, with blanks in between tolerated. "Alt" Wien;2;4 does not meet that, so it is read as plain text and keeps its quotes.

An opening quote that never closes is the dangerous case, because a naive reader would swallow the whole rest of the input into one field. Here the quoted reader returns null without having touched the caller's line or position, and the plain reader takes over on the original line. So "Tee;2;4 without any later quote still yields a name with its leading quote, 2 and 4, and the next row is read normally.

One ambiguity remains that I accept. If an unclosed quote on one line is followed further down by a quote that happens to stand before a separator or at a line end, the two are taken as a pair and the lines between them are joined. No rule can tell this apart from a real multi-line field, and supporting real ones is the point of the work. A failed search also scans to the end of the input, which is harmless at the size of a receipt.

The Kassa user control calls this method inside Task.Run with an array of lines and uses no return value, so the signature stays as it is. How that array is cut from its source still has to be checked: if empty lines are dropped beforehand, a blank line inside a quoted description is already gone before it gets here. Tolerating blanks after the closing quote also covers lines that still carry a carriage return at the end.

The plain reader has to match Split exactly for unquoted rows, including trailing separators. For Tee; it reads Tee, stops on the separator, steps past it and reads one more, empty field, which gives the same two pieces as today. I return each row as a string array, so the assignments below the loop header keep their length checks and missing trailing fields are still left unset.

A test should pin down the quoted semicolon in the name and in the description, a doubled quote read as one, and a description spanning two elements followed by an ordinary row. It should also hold the three fallbacks: a quote in mid-text, text after a closing quote, and a quote that never closes. Finally, blank and separator-only rows between two filled ones should give indices 0 and 1, and input consisting only of such rows should leave both the stored receipts and the counter untouched.

@@ -1,6 +1,7 @@
 /*
  * Static data access for Position rows: reading, creating, updating, soft-deleting and renumbering
- * them, plus building a Registrierkasse receipt from semicolon-separated text lines. Most methods
+ * them, plus building a Registrierkasse receipt from semicolon-separated text lines, whose fields
+ * may be quoted and may then contain separators and line breaks. Most methods
  * open their own DbDal, stage changes with AddOrUpdate and commit with SaveChanges before
  * disposing it; Read and one UpdateBulk overload work on a context the caller passes in. Stock
  * bookings go through DokumentDal.MakeLager: Create subtracts, Delete adds back, Update and
@@ -14,12 +15,17 @@
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelroLor.DAL
 {
     public static class PositionDal
     {
+        // Format of the text lines read by CreatePositionsFromArray.
+        private const char FieldSeparator = ';';
+        private const char FieldQuote = '"';
+
         /// <summary>
         /// Returns every position, or, when pLastDateRefreshed is set, only those changed at or
         /// after that moment. On an exception it logs and returns null, so callers must treat null
@@ -265,22 +271,29 @@
         }
 
         /// <summary>
-        /// Each line holds Name;Menge;Brutto;Rabattprozent;Ustprozent;Beschreibung, and trailing
-        /// fields may be missing. For example, "Tee;2;4" sets name, quantity 2 and gross price 4,
-        /// leaving discount, rate and description unset. Indices follow the line number starting at
-        /// 0.
+        /// Each row holds Name;Menge;Brutto;Rabattprozent;Ustprozent;Beschreibung, and trailing
+        /// fields may be missing. For example, Tee;2;4 sets name, quantity 2 and gross price 4,
+        /// leaving discount, rate and description unset. A field in double quotes may contain
+        /// semicolons, doubled quotes and line breaks, so one row can span several lines. Rows
+        /// without any content are skipped; indices count the remaining rows starting at 0. If no
+        /// row remains, no receipt is created and no receipt number is used.
         /// </summary>
         internal static void CreatePositionsFromArray(string[] pLines)
         {
+            // Read before the receipt is built, because building it raises the receipt counter.
+            var vRows = ReadRows(pLines);
+            if (vRows.Count == 0)
+                return;
+
             using (var vDal = new DbDal("DbDal"))
             {
                 var vDoc = DokumentDal.CreateDefault(DokumentTyp.Registrierkasse);
                 // CreateDefault does not save the receipt, so it is added and inserted with its
                 // positions.
                 vDal.Dokumente.Add(vDoc);
-                for (int i = 0; i < pLines.Length; i++)
-                {
-                    var l = pLines[i].Split(';');
+                for (int i = 0; i < vRows.Count; i++)
+                {
+                    var l = vRows[i];
                     var vPos = CreateDefault(vDoc, i);
                     if (l.Length > 0) vPos.Name = l[0].ToNullString();
                     if (l.Length > 1) vPos.Menge = l[1].ToNullString().ToDecimal();
@@ -305,5 +318,97 @@
                 vDal.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Splits the lines into rows of fields and leaves out rows whose fields are all blank.
+        /// </summary>
+        private static List<string[]> ReadRows(string[] pLines)
+        {
+            var vRows = new List<string[]>();
+            int vLine = 0;
+            while (vLine < pLines.Length)
+            {
+                var vFields = ReadFields(pLines, ref vLine);
+                if (vFields.Any(pX => !string.IsNullOrWhiteSpace(pX)))
+                    vRows.Add(vFields);
+            }
+            return vRows;
+        }
+
+        /// <summary>
+        /// Reads the row starting at line pLine and moves pLine to the line after that row.
+        /// </summary>
+        private static string[] ReadFields(string[] pLines, ref int pLine)
+        {
+            var vFields = new List<string>();
+            int vPos = 0;
+            while (true)
+            {
+                vFields.Add(ReadQuotedField(pLines, ref pLine, ref vPos) ?? ReadPlainField(pLines[pLine], ref vPos));
+                // Both readers stop on the separator or at the end of the line.
+                if (vPos >= pLines[pLine].Length)
+                    break;
+                vPos++;
+            }
+            pLine++;
+            return vFields.ToArray();
+        }
+
+        private static string ReadPlainField(string pText, ref int pPos)
+        {
+            int vEnd = pText.IndexOf(FieldSeparator, pPos);
+            if (vEnd < 0)
+                vEnd = pText.Length;
+            string vField = pText.Substring(pPos, vEnd - pPos);
+            pPos = vEnd;
+            return vField;
+        }
+
+        /// <summary>
+        /// Returns null and leaves pLine and pPos unchanged if no properly closed quoted field
+        /// starts here; the text is then to be read as a plain field.
+        /// </summary>
+        private static string ReadQuotedField(string[] pLines, ref int pLine, ref int pPos)
+        {
+            if (pPos >= pLines[pLine].Length || pLines[pLine][pPos] != FieldQuote)
+                return null;
+
+            var vField = new StringBuilder();
+            int vLine = pLine;
+            int vPos = pPos + 1;
+            while (vLine < pLines.Length)
+            {
+                string vText = pLines[vLine];
+                int vQuote = vText.IndexOf(FieldQuote, vPos);
+                if (vQuote < 0)
+                {
+                    // Still inside the quotes: the field goes on in the next line.
+                    vField.Append(vText, vPos, vText.Length - vPos).Append(Environment.NewLine);
+                    vLine++;
+                    vPos = 0;
+                    continue;
+                }
+
+                vField.Append(vText, vPos, vQuote - vPos);
+                vPos = vQuote + 1;
+                if (vPos < vText.Length && vText[vPos] == FieldQuote)
+                {
+                    // A doubled quote stands for one quote in the text.
+                    vField.Append(FieldQuote);
+                    vPos++;
+                    continue;
+                }
+
+                while (vPos < vText.Length && char.IsWhiteSpace(vText[vPos]))
+                    vPos++;
+                if (vPos < vText.Length && vText[vPos] != FieldSeparator)
+                    return null;
+
+                pLine = vLine;
+                pPos = vPos;
+                return vField.ToString();
+            }
+            return null;
+        }
     }
 }
